The scene test helpers quietly accept inputs and scene states they cannot handle, so a mistake gets reported far from its cause, or not at all. Calling `Do` with no commands or a blank one, or `Goals` with a count of zero, passes without doing anything. A misspelt castle fails only as a bare command string. `InPlay` returns the first character when both or neither of the pair are active. `Text` throws a bare null reference on an object without a text component. Each of these cases should fail at once, with a message that says what was wrong.

These helpers are what every scene test is written in, so when one of them accepts a bad argument the failure either never shows up or shows up somewhere unrelated. I want each helper to check the inputs and scene states it cannot sensibly handle, and to fail with a message that names the problem. Its behaviour for valid use must not change.

`Do` takes a params array of command strings and asserts that `Program.Command` returns true for each one, using the command as the message. Called with no arguments, the loop never runs and the test moves on as if something had happened. A null or whitespace command goes straight to `Program.Command`. The best case is a failed assertion whose message is an empty string. The worst case is an exception thrown from inside the command parser. I will assert first that the array is non-empty. Inside the loop I will assert that each command is not null or whitespace before running it, so the message says the helper got a blank command rather than nothing useful.

`Goals` builds `"trigger " + castle + " Ball"` and waits 3.1 seconds per goal. It has two silent cases. A count of zero or below skips the loop, so a test meant to score goals scores none. Any assertion after it then fails for a reason that is hard to trace. A misspelt castle fails on the trigger command, but the message is only the composed string, and the scene may already be partway through a round. The tests use only "BlueCastle" and "RedCastle", so I will keep a static array of those two names. `Goals` will assert that the castle is one of them and that the count is at least one before it triggers anything.

I considered validating the castle by checking that a matching object exists in the scene, instead of using a fixed list. That would depend on lookup members of `Objects` that this file does not use, and I would be guessing at their shape. The two castles are also the only goal triggers the tests score on. A short list in the test base is honest about what the helper supports, and it is easy to extend if the scene ever gets more goals.

`Text` calls `GetComponent<TextMeshProUGUI>()` and reads `.text` straight away. If a test points it at an object with no text component, say a button rather than its label, the result is a NullReferenceException with no hint of which object was wrong. I will keep the component in a local and assert that it is not null, using the object's `name` in the message. That relies on the engine's `GameObject` having `name` the way Unity's does, which is probably so given how closely the rest of this API follows Unity, but it still has to be checked. I will also assert that the object itself is not null, because fields on `O` can be unset if a scene build changes.

`InPlay` returns `one.activeSelf ? one : other`. Its comment says it gives the character of the pair that the match picked, which implies exactly one of the two is active. Nothing enforces that. If both are active, it returns `one`. If neither is active, for example when it is called before the match has set up its characters, it returns `other`, an inactive object. The test then asserts against a character that is not playing. The match tests call it right after "Main_OnePlayer" or a StartMatch, so exactly one should be active there. I will assert `one.activeSelf != other.activeSelf`, with a message that names both objects and says whether both were active or both inactive. I will also extend the comment so it states the invariant instead of leaving it implied.

Two examples. Today, `Goals("Redcastle", 1)` sends "trigger Redcastle Ball" and fails with that string as the only message. With the change it fails before any command, with "no castle named Redcastle". Today, `InPlay(O.BluePlayer, O.BluePlayerGirl)` with both inactive quietly returns `BluePlayerGirl`. With the change it fails with the two object names followed by "are both inactive". Valid calls such as `Goals("BlueCastle", 5)`, `Do("Main_Options")` and `Text(O.Main_Score)` pass the new checks and behave exactly as before. They send the same commands, wait the same time and return the same text.

`StartMatch`, `Load` and `Dispose` stay as they are. `StartMatch` goes through `Do`, so it gets the blank-button check for free, and its existing `readyButton` assertion already catches a match that did not start. Every new check is an added assertion. No existing check is loosened, and callers' signatures and return values do not change.

A test of the helpers themselves should pin down that `Do()` with no arguments fails, that `Goals` with zero or with an unknown castle fails before anything is sent, that `InPlay` on two inactive objects fails, and that `Text` on an object without a text component fails with that object's name in the message. The existing menu, match and challenge tests should keep passing unchanged, which confirms the checks hold in real use.

@@ -13,6 +13,8 @@
 public abstract class SceneTest : IDisposable
 {
     static readonly string files = Path.Combine(Path.GetTempPath(), "soccer-tests-" + Environment.ProcessId);
+    // The castles that have a goal trigger; Goals accepts no other name.
+    static readonly string[] castles = { "BlueCastle", "RedCastle" };
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
 
@@ -55,10 +57,16 @@
         EngineLoop.Frame();
     }
 
+    // Runs each command and fails on the first one the program rejects. An empty call or a blank
+    // command is a mistake in the test, so it fails here instead of passing without doing anything.
     protected static void Do(params string[] commands)
     {
+        Assert.True(commands != null && commands.Length > 0, "Do needs at least one command");
         foreach (string command in commands)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(command), "Do got a blank command");
             Assert.True(Program.Command(command), command);
+        }
     }
 
     // Starts a match from the main menu and waits out Ready and Play.
@@ -69,20 +77,29 @@
     }
 
     // Each goal shows its banner for a second and then runs the next round's Ready and Play.
+    // Only the two castles have goal triggers, and a count below one would score nothing.
     protected static void Goals(string castle, int count)
     {
+        Assert.True(Array.IndexOf(castles, castle) >= 0, "no castle named " + castle);
+        Assert.True(count > 0, "Goals needs a count of at least one, got " + count);
         for (int i = 0; i < count; i++)
             Do("trigger " + castle + " Ball", "wait 3.1");
     }
 
     protected static string Text(GameObject o)
     {
-        return o.GetComponent<TextMeshProUGUI>().text;
+        Assert.NotNull(o);
+        TextMeshProUGUI text = o.GetComponent<TextMeshProUGUI>();
+        Assert.True(text != null, o.name + " has no TextMeshProUGUI");
+        return text.text;
     }
 
-    // The character of the pair that the match picked.
+    // The character of the pair that the match picked; exactly one of them is active once a
+    // match has been set up, so both or neither active means the pick did not happen.
     protected static GameObject InPlay(GameObject one, GameObject other)
     {
+        Assert.True(one.activeSelf != other.activeSelf,
+            one.name + " and " + other.name + (one.activeSelf ? " are both active" : " are both inactive"));
         return one.activeSelf ? one : other;
     }
 }
